The linear-object length report only adds up lengths. For each code and label row it keeps the drawn length and the recorded Ilgis length, plus section and grand totals. It never says how many objects stand behind a row, or how many of them had no usable Ilgis value. Those objects silently add 0 to the recorded total. When the drawn and recorded totals differ, nobody can tell whether the cause is bad measurements or missing attribute data. The report should count the objects in each row, each section and overall, and count separately those without a usable recorded length.

Today `Prideti` turns one entity into two rounded numbers. `ilgisLinijose` is the measured length of an LWPOLYLINE or MLINE, or 0 for any other type. `ilgisAtribute` is the Ilgis field rounded to `tiklsumas` decimals, or 0. Both go to `ITOataskaita.Prideti`, which adds them to the label row in `Savybes` and to the section totals. They are also added to `BendrasIlgisLinijose` and `BendrasIlgisAtributuose`. Nothing else is kept. A row holding one object looks the same as a row holding forty, apart from its length.

The weakness is in the Ilgis handling. If the key is missing, the value is empty, or `IsNumeric` rejects it, `ilgisAtribute` stays 0 and is summed like any real value. The comment says so outright for a non-numeric value. The two totals are meant to be compared, and the report table prints both side by side. A gap between them therefore has two causes that cannot be told apart: a genuine difference between drawn and recorded lengths, or objects that simply had no recorded length. Counting objects, and counting the ones without a usable Ilgis, separates the two.

I will keep counts at all three levels the report already has. `ITOilgis` gets `Kiekis` and `BeIlgioAtribute`. `ITOataskaita` gets `KiekisViso` and `BeIlgioAtributeViso`. `IITLO_ataskaita` gets `BendrasKiekis` and `BendrasBeIlgioAtribute`. Each one is initialised to 0 in its constructor, matching the explicit zeroing the constructors already do. This mirrors the existing pair of length fields at each level. The grand totals then still equal the sum of the section totals, which the closing comment in `Prideti` promises for lengths. I extend that comment to cover the counts.

I considered deriving "missing" from `ilgisAtribute == 0` instead of tracking a flag, but that is wrong. A numeric Ilgis of "0" is real data and must not count as missing. A very small value that rounds to 0 at low `tiklsumas` must not either. So the outer `Prideti` declares `yraIlgisAtribute = false` just before the Ilgis block. It sets the flag to true only inside the `IsNumeric` branch, next to the assignment. Missing key, empty value and non-numeric text all leave it false, which is exactly the set of cases the present code folds into 0.

To pass the flag down, `ITOataskaita.Prideti` gets a fourth parameter, `beIlgioAtribute`, defaulting to false. The outer method passes `!yraIlgisAtribute`. Any other code calling the three-argument form still compiles. Such a call counts the object without flagging it, which is the natural reading when no information is given. I prefer the optional parameter to a second overload because there is only one body to keep consistent. Binary callers in another assembly would need recompiling, but this class is probably only used inside this project.

Inside `ITOataskaita.Prideti`, each call increments the row's `Kiekis` and the section's `KiekisViso`. When the flag is set, it also increments `BeIlgioAtribute` and `BeIlgioAtributeViso`. The row is still created on first use before any of this, so there is no ordering problem. The outer method increments `BendrasKiekis` after the section call, and `BendrasBeIlgioAtribute` when the flag is false. The doc comment on the inner method is updated to say that one object is counted and when it is flagged.

Nothing existing changes value. Length sums, rounding, dictionary keys, label building and entity-type handling are untouched. The table code reads `AtaskaitosPavadinimas`, `Ataskaita`, `Savybes` and the length totals, so it gets exactly what it gets now. Printing the new counts as extra columns is a separate step in the table builder, and that layout still has to be decided there.

Take an example with `tiklsumas` 1. Two LWPOLYLINEs share code and label "PE 100/110". The first has Ilgis "12.5" and a drawn length that rounds to 12.6. The second has an empty Ilgis and a drawn length of 8.0. Today the row shows 20.6 drawn against 12.5 recorded, and the reader cannot tell why 8.1 is missing. With the counts, the row reports `Kiekis` 2 and `BeIlgioAtribute` 1, and the section and grand counts show the same. The gap is then clearly explained by the object without data.

Now take a third object in another section with Ilgis "0" and a short drawn length. It raises `BendrasKiekis` to 3 but leaves `BendrasBeIlgioAtribute` at 1, because "0" is numeric. A fourth object that is a plain LINE with a valid Ilgis adds 0 drawn length but counts as an object with a recorded length. These counts are about the attribute, not about measurability, and that stays a separate question.

A test should pin down several things. Counts must sum consistently across the three levels. Missing key, empty value and non-numeric Ilgis must each raise the missing counters. A numeric zero must not raise them. The three-argument inner call must still increment `Kiekis` without flagging.

@@ -27,11 +27,22 @@
         public SortedDictionary<int, ITOataskaita> Ataskaita { get; set; }
         public double BendrasIlgisLinijose { get; set; }
         public double BendrasIlgisAtributuose { get; set; }
+        /// <summary>
+        /// Number of entities added to the report.
+        /// </summary>
+        public int BendrasKiekis { get; set; }
+        /// <summary>
+        /// Number of added entities whose Ilgis field was missing, empty or not numeric, so their
+        /// recorded length counted as 0.
+        /// </summary>
+        public int BendrasBeIlgioAtribute { get; set; }
         public IITLO_ataskaita()
         {
             Ataskaita = new SortedDictionary<int, ITOataskaita>();
             BendrasIlgisLinijose = 0;
             BendrasIlgisAtributuose = 0;
+            BendrasKiekis = 0;
+            BendrasBeIlgioAtribute = 0;
             AtaskaitosPavadinimas = "Išmatuotų inžinerinių tinklų linijinių objektų ataskaita";
         }
         public void Prideti(Transaction acTrans, Entity Ent, TIOentity TIOent, int tiklsumas)
@@ -110,15 +121,20 @@
             {
                 savybe = savybe + " " + TIOent.XDATAValueCollection["Slegis_kat"];
             }
+            // Tracks whether the recorded length was usable, so objects that contribute 0 only
+            // because Ilgis is missing, empty or not numeric can be counted separately.
+            bool yraIlgisAtribute = false;
             if (TIOent.XDATAValueCollection.ContainsKey("Ilgis") &&
                 TIOent.XDATAValueCollection["Ilgis"].Length > 0)
             {
                 string ilginys = TIOent.XDATAValueCollection["Ilgis"];
-                // A non-numeric recorded length contributes 0. The value is rounded to tiklsumas
-                // decimals before summing, so all totals are sums of rounded values.
+                // A non-numeric recorded length contributes 0 and is counted as missing. The value
+                // is rounded to tiklsumas decimals before summing, so all totals are sums of
+                // rounded values.
                 if (ilginys.IsNumeric())
                 {
                     ilgisAtribute = System.Math.Round(ilginys.ToMyDouble(out p), tiklsumas);
+                    yraIlgisAtribute = true;
                 }
             }
 
@@ -139,21 +155,36 @@
             {
                 ilgisLinijose = Math.Round(LinPoly.Length, tiklsumas);
             }
-            // The section totals and the grand totals receive the same rounded values, so the
-            // grand totals equal the sum of all section totals.
-            this.Ataskaita[i].Prideti(savybe, ilgisLinijose, ilgisAtribute);
+            // The section totals and the grand totals receive the same rounded values and the same
+            // object counts, so the grand totals equal the sum of all section totals.
+            this.Ataskaita[i].Prideti(savybe, ilgisLinijose, ilgisAtribute, !yraIlgisAtribute);
             this.BendrasIlgisLinijose += ilgisLinijose;
             this.BendrasIlgisAtributuose += ilgisAtribute;
+            this.BendrasKiekis++;
+            if (!yraIlgisAtribute)
+            {
+                this.BendrasBeIlgioAtribute++;
+            }
         }
 
         public class ITOilgis
         {
             public double IlgisLinijose { get; set; }
             public double IlgisAtributuose { get; set; }
+            /// <summary>
+            /// Number of entities added to this row.
+            /// </summary>
+            public int Kiekis { get; set; }
+            /// <summary>
+            /// Number of this row's entities that had no usable Ilgis value.
+            /// </summary>
+            public int BeIlgioAtribute { get; set; }
             public ITOilgis()
             {
                 IlgisLinijose = 0;
                 IlgisAtributuose = 0;
+                Kiekis = 0;
+                BeIlgioAtribute = 0;
             }
 
         }
@@ -168,18 +199,31 @@
             public double IlgisLinijoseViso { get; set; }
 
             public double IlgisAtributuoseViso { get; set; }
+
+            /// <summary>
+            /// Number of entities added to this section.
+            /// </summary>
+            public int KiekisViso { get; set; }
+
+            /// <summary>
+            /// Number of this section's entities that had no usable Ilgis value.
+            /// </summary>
+            public int BeIlgioAtributeViso { get; set; }
 
             public ITOataskaita()
             {
                Savybes = new SortedDictionary<string, ITOilgis>();
                IlgisLinijoseViso = 0;
                IlgisAtributuoseViso = 0;
-            }
-            /// <summary>
-            /// Creates the row on first use, then adds both lengths to the row and to this
-            /// section's totals.
-            /// </summary>
-            public void Prideti(string savybe, double ilgisLinijoje, double ilgisAtribute)
+               KiekisViso = 0;
+               BeIlgioAtributeViso = 0;
+            }
+            /// <summary>
+            /// Creates the row on first use, then adds both lengths and one object to the row and to
+            /// this section's totals. When beIlgioAtribute is true the object is also counted as
+            /// lacking a recorded length.
+            /// </summary>
+            public void Prideti(string savybe, double ilgisLinijoje, double ilgisAtribute, bool beIlgioAtribute = false)
             {
                 if (!Savybes.ContainsKey(savybe))
                 {
@@ -187,8 +231,15 @@
                 }
                 Savybes[savybe].IlgisLinijose = Savybes[savybe].IlgisLinijose + ilgisLinijoje;
                 Savybes[savybe].IlgisAtributuose = Savybes[savybe].IlgisAtributuose + ilgisAtribute;
+                Savybes[savybe].Kiekis = Savybes[savybe].Kiekis + 1;
                 this.IlgisLinijoseViso += ilgisLinijoje;
                 this.IlgisAtributuoseViso += ilgisAtribute;
+                this.KiekisViso++;
+                if (beIlgioAtribute)
+                {
+                    Savybes[savybe].BeIlgioAtribute = Savybes[savybe].BeIlgioAtribute + 1;
+                    this.BeIlgioAtributeViso++;
+                }
             }
         }
     }
